Manual conflict resolution on the saved-games client only offers a conflict callback and a prefetch flag. Nothing in the client's contract lets a game settle a conflict by writing new content built from both versions. Games that keep progress on several devices need to merge the two versions, for example by taking the higher score and the union of unlocked items, rather than discard one of them. We want a way to open a snapshot where each conflict arrives with both versions' metadata and data. The caller should be able to keep one version as it is or commit merged data as the resolution.

Today the interface has two ways to open a snapshot. `OpenWithAutomaticConflictResolution` takes a `ConflictResolutionStrategy`, so a fixed rule decides. `OpenWithManualConflictResolution` takes a `ConflictCallback` and a `prefetchDataOnConflict` flag. That delegate is defined elsewhere in the namespace. Going by the flag's own description, the callback probably sees the conflicting versions and at most has their bytes fetched into memory.

No member of `ISavedGameClient` accepts replacement data while a conflict is being handled. `CommitUpdate` takes a metadata update and bytes, but it works on a snapshot that is already open. `ReadBinaryData` is described as the way to read data "outside of a conflict handler". So a game cannot say "resolve this conflict with this new content". The best it can do is pick a side and then overwrite it after the open finishes. That costs a second round trip, and while it waits a third device can push yet another conflicting version.

I want a second open entry point that is built for merging. Each conflict should come with the original metadata and its bytes, and the unmerged metadata and its bytes. It should also come with a resolver object offering two ways out. One keeps one of the versions unchanged. The other names the version to base the result on, plus a `SavedGameMetadataUpdate` and the merged bytes. This mirrors the shape `CommitUpdate` already uses, so callers build their merged snapshot the same way they build a normal save.

I also considered widening `ConflictCallback` itself, or adding parameters to the existing method. Both would break every current caller of the five-argument `OpenWithManualConflictResolution`. A new overload with four parameters leaves that method untouched. The overload takes filename, source, conflict callback and completed callback, and it has no prefetch flag because the data is always supplied. Arity alone separates the two overloads, so there is no ambiguity for lambdas or method groups.

For the callback type I am declaring a dedicated delegate in this file rather than using a five-argument generic `Action`. Older Unity scripting profiles may only ship `Action` up to four type arguments. A named delegate also gives each argument a documented name, which matters when two metadata/byte pairs sit side by side and are easy to swap. The resolver becomes a small public interface next to `ISavedGameClient`. Callers only ever consume it, and each client implementation supplies its own concrete resolver.

Edge cases belong in the documentation, because an interface cannot enforce them. Each conflict must be resolved exactly once, through exactly one of the resolver methods. The chosen metadata must be one of the two versions handed to the callback. After one resolution, opening may surface a further conflict, so the callback can run more than once before `completedCallback` fires. I am putting all of this in the doc comments. I am also noting on the new overload that the data arrays are always populated, unlike the prefetch-dependent behaviour of the existing method.

What else has to change: every class implementing `ISavedGameClient` must now provide the new overload. That probably means the native client and any dummy or no-op client, and they will not compile until they do. The no-op implementations can simply report failure through `completedCallback`. Nothing existing changes signature or meaning, so current call sites still compile and behave as before. Tests should pin down several points. A merge through `ResolveConflict` ends in `completedCallback` with the merged snapshot's metadata. `ChooseMetadata` with the unmerged version keeps that version's bytes. A callback that never resolves does not report completion.

As an example, take a call with four arguments: a filename such as "slot1", a source, a lambda `(resolver, original, originalData, unmerged, unmergedData) => ...` and a completion lambda. Today it fails to compile, because the only manual overload needs five arguments including the bool. With the new lines it binds to the merge overload. The lambda can combine `originalData` and `unmergedData` and pass the result to `resolver.ResolveConflict(original, update, merged)`. A five-argument call such as ("slot1", source, true, conflictCallback, completed) still binds to the existing method exactly as it does now.

@@ -2,6 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Callback invoked when opening a game snapshot runs into a version conflict that the caller
+    /// resolves with access to the metadata and binary data of both conflicting versions.
+    /// </summary>
+    /// <param name="resolver">Resolver that must be used exactly once to settle this conflict.</param>
+    /// <param name="original">Metadata of the original version.</param>
+    /// <param name="originalData">Binary data of the original version.</param>
+    /// <param name="unmerged">Metadata of the conflicting, unmerged version.</param>
+    /// <param name="unmergedData">Binary data of the unmerged version.</param>
+    public delegate void MergeConflictCallback(IConflictResolver resolver,
+        ISavedGameMetadata original, byte[] originalData,
+        ISavedGameMetadata unmerged, byte[] unmergedData);
 
     /// <summary>
     /// Interface exposing interactions with Saved Games to the client.
@@ -16,6 +29,18 @@
         /// <param name="conflictCallback">Callback for conflict resolution.</param>
         /// <param name="completedCallback">Callback triggered after the game snapshot is opened.</param>
         void OpenWithManualConflictResolution(string filename, DataSource source, bool prefetchDataOnConflict, ConflictCallback conflictCallback, Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
+
+        /// <summary>
+        /// Opens a game snapshot manually resolving version conflicts, handing both conflicting versions
+        /// and their binary data to the caller so that they can be merged. The conflict callback may be
+        /// invoked several times before the snapshot is opened; each conflict must be resolved exactly once.
+        /// </summary>
+        /// <param name="filename">Filename of the game snapshot to open.</param>
+        /// <param name="source">Preference for the source of the game snapshot.</param>
+        /// <param name="mergeCallback">Callback for conflict resolution. The binary data of both versions is always supplied.</param>
+        /// <param name="completedCallback">Callback triggered after the game snapshot is opened.</param>
+        void OpenWithManualConflictResolution(string filename, DataSource source, MergeConflictCallback mergeCallback,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
 
         /// <summary>
         /// Opens a game snapshot automatically resolving version conflicts.
@@ -70,4 +95,27 @@
         /// <param name="metadata">Metadata for the snapshot to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Resolves a conflict between two versions of a game snapshot encountered while opening it.
+    /// Exactly one of the methods must be called for each conflict; opening continues, and may
+    /// report further conflicts, once the conflict has been resolved.
+    /// </summary>
+    public interface IConflictResolver {
+        /// <summary>
+        /// Resolves the conflict by keeping one of the two conflicting versions unchanged.
+        /// </summary>
+        /// <param name="chosenMetadata">The version to keep; must be one of the two versions supplied to the conflict callback.</param>
+        void ChooseMetadata(ISavedGameMetadata chosenMetadata);
+
+        /// <summary>
+        /// Resolves the conflict by writing new content, such as data merged from both versions,
+        /// on top of one of the conflicting versions.
+        /// </summary>
+        /// <param name="chosenMetadata">The version the resolution is based on; must be one of the two versions supplied to the conflict callback.</param>
+        /// <param name="metadataUpdate">Update to apply to the metadata of the resolved snapshot.</param>
+        /// <param name="updatedBinaryData">Binary data of the resolved snapshot.</param>
+        void ResolveConflict(ISavedGameMetadata chosenMetadata, SavedGameMetadataUpdate metadataUpdate,
+            byte[] updatedBinaryData);
+    }
 }
